The DXF import tests hold the old-style 3D POLYLINE to one fixed drawing: a single open line with one leg on the layer Water. Nothing checks that a closed one is left out, that its layer name merges regardless of case, or that it can share a layer with an LWPOLYLINE. Nor does any test fix the culture, so a reader that takes 30.5 for 305 on a German machine passes elsewhere. Cover these cases in the DXF tests, keeping every present check, so that a wrong pipe or length shows up on any machine.

The old-style polyline exists in these tests as one string constant. It spells out layer Water, flag 8, two vertices at (0,0) and (0,30.5), both at height 5, and a SEQEND. Because every value is baked in, a test can include that entity or omit it, and nothing else. That is the cause of the gap: a second case would need a second hand-typed block of group codes.

The first test shows the imbalance well. On the gas side it writes an open polyline on "Gas" and a closed one on "GAS", and it expects a single pipe with 3 coordinates and a length of 11. On the water side there is one open line and one length check. So the rule that closed outlines give no pipe, and the rule that layer names merge whatever their case, are pinned for LWPOLYLINE only.

The two kinds are stored quite differently. An LWPOLYLINE holds its points inside one entity, whereas a POLYLINE is followed by separate VERTEX entities up to the SEQEND. An importer probably has separate code for each, with its own look at the closed flag and its own layer lookup. A check on one kind therefore says little about the other, and that is why I want the same demands made of both.

I turn the constant into a method, Polyline3D, that takes a layer, flags and x, y, z triples. The alternative is to add more constants next to the first, say a closed one and one with two legs, but each would repeat the same vertex text and hide the numbers that the assertions depend on. With a method the coordinates stand at the call, where a reader can work out the expected length. The name stays, and since it is private nothing outside the class is touched.

The method always sets bit 8, so a caller cannot produce a 2D polyline by mistake, and it combines that bit with whatever is passed. Passing 0 writes 70 with 8, as the constant does; passing 1 writes 9, which is 3D and closed. The layer goes on the POLYLINE, on each VERTEX and on the SEQEND, again as the constant has it. The one textual difference is that 0.0 and 5.0 become 0 and 5, the same numbers in a shorter form.

Coordinates have to go through FormattableString.Invariant. Plain interpolation would write 30,5 on a German machine, and the file itself would then be wrong before the importer ever sees it. With invariant formatting, 30.5 is written as 30.5 everywhere, so a wrong length can only come from the reading side.

In the first test I keep the open water line with its old values and add a closed triangle on "WATER". Under the present lines, an importer that ignores the closed bit on a POLYLINE passes, because no such entity is in the drawing. Under the new lines the same importer yields two pipes for that layer and Assert.Single fails. An importer that compares layer names exactly for this kind would make three subgrids, and the count of 2 catches it. I also check that the water pipe has 2 coordinates, to match the gas check.

The next case is a layer that carries both kinds. I put a POLYLINE on "Heat" and an LWPOLYLINE on "HEAT" and expect one subgrid with two pipes. The first has legs (0,0)-(6,8) of 10 and (6,8)-(6,20) of 12, which makes 22. The second runs from (100,0) to (103,4), which is 5. The lengths differ, so each pipe can be told from the other, and I check the coordinate counts of 3 and 2 along with them.

Two things in that case must not be assumed. The importer may go through one entity kind before the other, so I sort the pipes by length instead of relying on their order, and I compare the subgrid name without regard to case, since either spelling may come first. The lines also lie far apart, so nothing that joins touching ends could turn two pipes into one and confuse the result.

The culture case deals with a different blind spot. The length of 30.5 is already asserted, but only under whatever culture the machine happens to have. With an English culture, a parse that follows the current culture reads 30.5 correctly and the test passes. With de-DE the point is a thousands separator, and the same parse gives 305 without any exception. The new test sets de-DE before importing, so that fault shows up everywhere.

I include both kinds here too, since each probably parses its own coordinates. The gas line goes through (0.5,0), (3.5,4) and (3.5,10.25), so its legs are 5 and 6.25 and its length is 11.25. A culture-bound parse would read those values as 5, 35 and 1025 and end up nowhere near it. The water line keeps its 30.5. The culture is put back in the finally block together with the file deletion, so a failed assertion leaves nothing behind for the next test. The setting flows with the async call, so it should hold even if the import continues on another thread.

I leave heights out of the expectations. Every vertex within a line has the same height of 5, so the length is equal whether it is measured in the plane or in space. Which of the two is intended is a separate question, and a test that quietly decided it here would claim more than I know about the importer.

What remains to be checked is that the importer really drops a closed POLYLINE as it drops a closed LWPOLYLINE. I expect so, because the test name speaks of open polylines in general and the flag bit means the same in both entities. If it does not, the new check exposes a real difference between the two kinds, which is the point of having it. The comments on the subgrid count and at the top of the class need adjusting as well, so that they describe the wider drawing.

@@ -1,10 +1,12 @@
 /*
  * Writes small DXF and DWG files to the temp folder and imports them into a Grid. WriteDxf wraps
  * the entity text in a HEADER section that carries the $ACADVER version and an ENTITIES section.
- * LwPolyline and Polyline3D build the entities as DXF group-code and value lines. Each test
- * deletes its files in finally, so a failed assertion leaves none behind.
+ * LwPolyline and Polyline3D build the entities for a given layer, flags and points as DXF
+ * group-code and value lines. Each test deletes its files in finally, so a failed assertion
+ * leaves none behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,14 +44,19 @@
         }
 
         /// <summary>
-        /// An old-style POLYLINE on layer Water with flag 8 (3D), two VERTEX entities and a SEQEND;
-        /// its one leg is 30.5 long.
+        /// An old-style POLYLINE with one VERTEX entity per x, y, z triple and a SEQEND.
         /// </summary>
-        private const string Polyline3D =
-            "0\nPOLYLINE\n8\nWater\n66\n1\n70\n8\n" +
-            "0\nVERTEX\n8\nWater\n10\n0.0\n20\n0.0\n30\n5.0\n70\n32\n" +
-            "0\nVERTEX\n8\nWater\n10\n0.0\n20\n30.5\n30\n5.0\n70\n32\n" +
-            "0\nSEQEND\n8\nWater\n";
+        private static string Polyline3D(string layer, int flags, params double[] xyz)
+        {
+            // Flag 8 (3D) is always set; as in LwPolyline, 1 marks a closed polyline.
+            string s = "0\nPOLYLINE\n8\n" + layer + "\n66\n1\n70\n" + (8 | flags) + "\n";
+            for (int i = 0; i < xyz.Length; i += 3)
+            {
+                s += "0\nVERTEX\n8\n" + layer + "\n" +
+                    FormattableString.Invariant($"10\n{xyz[i]}\n20\n{xyz[i + 1]}\n30\n{xyz[i + 2]}\n70\n32\n");
+            }
+            return s + "0\nSEQEND\n8\n" + layer + "\n";
+        }
 
         [Fact]
         public async Task DxfLayersBecomeSubgridsOfOpenPolylines()
@@ -57,14 +64,14 @@
             string file = WriteDxf("AC1015",
                 LwPolyline("Gas", 0, 0, 0, 3, 4, 3, 10),
                 LwPolyline("GAS", 1, 0, 0, 10, 0, 10, 10),
-                Polyline3D);
+                Polyline3D("Water", 0, 0, 0, 5, 0, 30.5, 5),
+                Polyline3D("WATER", 1, 0, 0, 5, 10, 0, 5, 10, 10, 5));
             try
             {
                 var grid = new Grid();
                 Assert.True(await DXFImport.ReadGridFromDxfFileEx(file, grid, null));
 
-                // The layers "Gas" and "GAS" end up in one subgrid; together with Water that makes
-                // two.
+                // The layers "Gas" and "GAS" end up in one subgrid, "Water" and "WATER" in another.
                 Assert.Equal(2, grid.SubGrids.Count);
                 var gas = grid.SubGrids.Single(sg => sg.NomPresId == "Gas");
                 // Both polylines were written to that layer, yet one pipe comes out, and it is the
@@ -73,8 +80,39 @@
                 Assert.Equal(3, pipe.Coordinates.Count);
                 Assert.Equal(11, pipe.Length_m, 9);
 
+                // The closed 3D polyline is left out just like the closed one on the gas layer.
                 var water = grid.SubGrids.Single(sg => sg.NomPresId == "Water");
-                Assert.Equal(30.5, Assert.Single(water.Pipelines).Length_m, 9);
+                var waterPipe = Assert.Single(water.Pipelines);
+                Assert.Equal(2, waterPipe.Coordinates.Count);
+                Assert.Equal(30.5, waterPipe.Length_m, 9);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task BothPolylineKindsShareOneSubgrid()
+        {
+            string file = WriteDxf("AC1015",
+                Polyline3D("Heat", 0, 0, 0, 5, 6, 8, 5, 6, 20, 5),
+                LwPolyline("HEAT", 0, 100, 0, 103, 4));
+            try
+            {
+                var grid = new Grid();
+                Assert.True(await DXFImport.ReadGridFromDxfFileEx(file, grid, null));
+
+                // Either spelling may name the subgrid, and the pipes may come in any order.
+                var heat = Assert.Single(grid.SubGrids);
+                Assert.Equal("Heat", heat.NomPresId, ignoreCase: true);
+                var pipes = heat.Pipelines.OrderBy(p => p.Length_m).ToList();
+                Assert.Equal(2, pipes.Count);
+                Assert.Equal(2, pipes[0].Coordinates.Count);
+                Assert.Equal(5, pipes[0].Length_m, 9);
+                // The legs of the 3D polyline are 10 and 12 long.
+                Assert.Equal(3, pipes[1].Coordinates.Count);
+                Assert.Equal(22, pipes[1].Length_m, 9);
             }
             finally
             {
@@ -102,6 +140,32 @@
         }
 
         [Fact]
+        public async Task DecimalPointIsReadUnderCommaCulture()
+        {
+            string file = WriteDxf("AC1015",
+                LwPolyline("Gas", 0, 0.5, 0, 3.5, 4, 3.5, 10.25),
+                Polyline3D("Water", 0, 0, 0, 5, 0, 30.5, 5));
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // In German the point separates thousands, so a culture-bound parse reads 30.5 as 305.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var grid = new Grid();
+                Assert.True(await DXFImport.ReadGridFromDxfFileEx(file, grid, null));
+
+                var gas = grid.SubGrids.Single(sg => sg.NomPresId == "Gas");
+                Assert.Equal(11.25, Assert.Single(gas.Pipelines).Length_m, 9);
+                var water = grid.SubGrids.Single(sg => sg.NomPresId == "Water");
+                Assert.Equal(30.5, Assert.Single(water.Pipelines).Length_m, 9);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public async Task DwgFileGivesNotSupportedError()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
